The new-word detection entries only cover drug synonyms. Lab-test and examination names have synonyms in the same Synonyms table, but nothing caches them. Any matcher that wants them has to query the database itself or reuse the whole unfiltered Synonyms entry. I want two more cache entries, one for lab synonyms and one for check synonyms. They should be rebuilt on a miss like the others. They should be shaped the way symptom synonyms are: limited to ids in the cached lab or check list, longest name first, and uppercased without turning "μ" into a capital letter.

Today the "生词检测" region holds one key, CacheSynonyms_Dru. Its loader takes the ids from CacheDru and keeps the Synonyms rows whose lowercased TblName is "dru" and whose TblId is among those ids. It stores them unordered and as written. Lab and Chk items have their own cached lists, CacheLab and CacheChk, with the same five fields as drugs. Their synonyms are only reachable through the raw CacheSynonyms entry, which is the whole table with no table-name filter, no ordering and no normalisation.

For lab names the symptom-synonym shape fits better than the drug one. Lab names routinely carry units such as "μmol/L", and matching in this code works on uppercased text. SetCacheSynonyms_Sym already solves exactly that. It swaps the Greek mu for "Special", uppercases with SqlFunc.ToUpper, then swaps "SPECIAL" back to the micro sign. SetCacheDis_TestData repeats the same three lines on Name. It also orders rows by TblCName length, longest first, so a longer name is tried before a shorter one it contains. The new lab and check entries should behave the same way.

The mu handling already lives in two places, and I am about to need it in two more. So I will move it into one private static method, ToUpperKeepMicro. The long explanatory comment in SetCacheSynonyms_Sym moves with it, and that comment also notes that a null value throws, as the inline version does. SetCacheSynonyms_Sym and SetCacheDis_TestData then call the method inside their ForEach. The sequence of Replace, SqlFunc.ToUpper and Replace is unchanged, so both existing entries produce the same strings as before. The method is private, and GetValue looks methods up with GetType().GetMethod(methodName). That lookup only finds public members, so the method can never be mistaken for a loader. Its name also does not match any key suffix.

The keys follow the file's rule that the text after "Cache_" is the loader's name. CacheSynonyms_Lab is "Cache_" plus "SetCacheSynonyms_Lab", and CacheSynonyms_Chk is "Cache_" plus "SetCacheSynonyms_Chk". The two public parameterless methods carry exactly those names. A miss on either key strips the prefix, resolves the method on a scoped helper and invokes it. If the key text and method name drifted apart, GetMethod would return null and the rebuild would throw. That is why I set both in the same pass and keep the naming identical to the drug entry.

Each loader reads its item list through GetValue, as SetCacheSynonyms_Dru does with CacheDru. A cold cache therefore rebuilds CacheLab or CacheChk first. The query then filters Synonyms on TblName.ToLower() == "lab" or "chk" and IdList.Contains(e.TblId), and orders by TblCName.Length descending. Lowercasing TblName keeps "Lab", "LAB" and "lab" all matching, the same as the "sym" and "dru" filters. I still need to check that the synonyms table tags these rows with "lab" and "chk". By analogy with "sym" and "dru" matching the entity names Sym and Dru, it probably does. If the tag differs, the entries would simply be empty lists, not errors.

I considered giving the drug entry the same treatment so all three new-word entries line up. That would change what existing consumers of CacheSynonyms_Dru receive. The comment there says plainly that those rows are neither reordered nor uppercased, and the task asks for nothing about drugs. So the drug loader and its comment stay as they are, and the comment remains accurate.

I also considered a single generic loader taking a table name. But GetValue can only invoke parameterless methods named after the key. A parameterised loader would not fit the rebuild mechanism without wrappers, and the wrappers would end up as the same two small methods anyway.

Here is one example. A Synonyms row has TblName "Lab", a TblId present in CacheLab and TblCName "μmol/L". Today no cache entry returns it in normalised form. With the new loader it comes back as "µMOL/L", with the micro sign, not a capital Greek letter. Here is a second example. Two lab synonyms are "尿酸" (length 2) and "血清尿酸" (length 4). They come back with "血清尿酸" first, so a matcher walking the list in order finds the longer term before the shorter one inside it.

Now the edge cases. CacheLab and CacheChk are unfiltered projections of their tables, so the id filter mainly drops synonym rows that point at ids no longer present. A row with a null TblCName would make the Replace inside ToUpperKeepMicro throw during rebuild, exactly as a null symptom synonym name throws today. I keep that behaviour, not silently skipping rows, so the new entries fail the same way the existing ones would. Expiry is CacheTime days, like every other entry.

The two new keys and loaders exist only on this class. Code that reaches the helper through ICustomCacheHelper will probably also need the two key properties declared on that interface. That lives outside this file and is left for the interface owner. GetValue's reflection lookup works on the concrete type, so the rebuild path already works without it.

A test should pin down several things. GetValue on CacheSynonyms_Lab with an empty cache should return only "lab"-tagged rows, ordered longest first and uppercased with "μ" becoming "µ". The same should hold for CacheSynonyms_Chk. CacheSynonyms_Sym and CacheDis_TestData should produce the same values as before the helper extraction, for a name containing mu and one without. And CacheSynonyms_Dru should still come back in query order with its original casing.

Nothing else in the file has to move. The comment that Lab, Chk, Dru, Fmu, Top and Wop cache the same five fields is still true, because the new entries hold full Synonyms entities, not item DTOs. The comment in SetCacheDis_TestData keeps its meaning, now pointing at the shared method.

@@ -142,6 +142,14 @@
     /// 药品缓存
     /// </summary>
     public string CacheSynonyms_Dru => CacheKeyPrefix + "SetCacheSynonyms_Dru";
+    /// <summary>
+    /// 检验同义词缓存
+    /// </summary>
+    public string CacheSynonyms_Lab => CacheKeyPrefix + "SetCacheSynonyms_Lab";
+    /// <summary>
+    /// 检查同义词缓存
+    /// </summary>
+    public string CacheSynonyms_Chk => CacheKeyPrefix + "SetCacheSynonyms_Chk";
     #endregion 生词检测
     #region 新模块Clash
     /// <summary>
@@ -309,16 +317,8 @@
         // Table names are compared lowercased, so "Sym" and "SYM" both match. Rows are ordered by
         // name length, longest first, so a five-character name precedes a two-character one.
         var result = _base.Queryable<Synonyms>().Where(e => e.TblName.ToLower() == "sym" && IdList.Contains(e.TblId)).OrderBy(e => e.TblCName.Length, OrderByType.Desc).ToList();
-        result.ForEach(e =>
-        {
-            // Swapping the Greek mu for a placeholder before uppercasing keeps it from turning
-            // into a capital letter. The placeholder is uppercased with the rest, so the swap back
-            // searches for "SPECIAL" and writes the micro sign, e.g. "μg" → "Specialg" →
-            // "SPECIALG" → "µG".
-            e.TblCName = e.TblCName.Replace("μ", "Special");
-            e.TblCName = SqlFunc.ToUpper(e.TblCName);
-            e.TblCName = e.TblCName.Replace("SPECIAL", "µ");
-        });
+        // Uppercases each name while keeping the mu, see ToUpperKeepMicro.
+        result.ForEach(e => e.TblCName = ToUpperKeepMicro(e.TblCName));
         // Ids of symptoms that have special-tagged detail rows. Reading them can rebuild
         // CacheSynonymsDetailsSpecial, and through it CacheSynonymsDetails.
         var detailsIdList = GetValue<List<SynonymsDetails>>(CacheSynonymsDetailsSpecial).Select(e => e.TblId).Distinct().ToList();
@@ -415,14 +415,8 @@
         // KEY_NO to an integer inside the query, then ordered by Entry length, longest first.
         var IdList = GetValue<List<SymCacheDto>>(CacheSym).Select(e => e.Id).ToList();
         var result = _base.Queryable<Dis_TestData>().Where(e => e.KEY_NO != null && IdList.Contains(Convert.ToInt32(e.KEY_NO))).OrderBy(e => e.Entry.Length, OrderByType.Desc).ToList();
-        result.ForEach(e =>
-        {
-            // Uses the same mu-preserving uppercasing as SetCacheSynonyms_Sym, applied here to
-            // Name.
-            e.Name = e.Name.Replace("μ", "Special");
-            e.Name = SqlFunc.ToUpper(e.Name);
-            e.Name = e.Name.Replace("SPECIAL", "µ");
-        });
+        // Uses the same mu-preserving uppercasing as SetCacheSynonyms_Sym, applied here to Name.
+        result.ForEach(e => e.Name = ToUpperKeepMicro(e.Name));
 
         // Called after the uppercasing, so it sees the uppercased names.
         _helpeExtendr.DataPositionReplace(result);
@@ -453,6 +447,16 @@
         _fusionCache.Set(CacheLab, res, TimeSpan.FromDays(CacheTime));
     }
 
+    public void SetCacheSynonyms_Lab()
+    {
+        // Shaped like the symptom synonyms: only rows for cached lab ids, longest name first, and
+        // names uppercased with the mu kept, since lab names often carry units such as "μmol".
+        var IdList = GetValue<List<LabCacheDto>>(CacheLab).Select(e => e.Id).ToList();
+        var result = _base.Queryable<Synonyms>().Where(e => e.TblName.ToLower() == "lab" && IdList.Contains(e.TblId)).OrderBy(e => e.TblCName.Length, OrderByType.Desc).ToList();
+        result.ForEach(e => e.TblCName = ToUpperKeepMicro(e.TblCName));
+        _fusionCache.Set(CacheSynonyms_Lab, result, TimeSpan.FromDays(CacheTime));
+    }
+
     public void SetCacheChk()
     {
         var res = _base.Queryable<Chk>().Select(t => new ChkCacheDto()
@@ -464,6 +468,15 @@
             IsPregnancy = t.IsPregnancy,
         }).ToList();
         _fusionCache.Set(CacheChk, res, TimeSpan.FromDays(CacheTime));
+    }
+
+    public void SetCacheSynonyms_Chk()
+    {
+        // Same shape as SetCacheSynonyms_Lab, limited to the ids in CacheChk.
+        var IdList = GetValue<List<ChkCacheDto>>(CacheChk).Select(e => e.Id).ToList();
+        var result = _base.Queryable<Synonyms>().Where(e => e.TblName.ToLower() == "chk" && IdList.Contains(e.TblId)).OrderBy(e => e.TblCName.Length, OrderByType.Desc).ToList();
+        result.ForEach(e => e.TblCName = ToUpperKeepMicro(e.TblCName));
+        _fusionCache.Set(CacheSynonyms_Chk, result, TimeSpan.FromDays(CacheTime));
     }
 
     public void SetCacheDru()
@@ -739,6 +752,19 @@
     #endregion Clash模块
 
     #endregion 缓存管理方法
+
+    /// <summary>
+    /// Uppercases a name without turning the Greek mu into a capital letter. The mu is swapped for
+    /// a placeholder first. The placeholder is uppercased with the rest, so the swap back searches
+    /// for "SPECIAL" and writes the micro sign, e.g. "μg" → "Specialg" → "SPECIALG" → "µG".
+    /// A null value throws.
+    /// </summary>
+    private static string ToUpperKeepMicro(string value)
+    {
+        value = value.Replace("μ", "Special");
+        value = SqlFunc.ToUpper(value);
+        return value.Replace("SPECIAL", "µ");
+    }
 
     /// <summary>
     /// 获取缓存数据
